The morale view works out what the current time display mode means in several separate places. The recovery term is chosen by comparing the mode's number with zero, while the font size and the button caption each go through their own lookup by enum name, and the caption refresh is written out twice. Adding or changing a mode means finding all of them and keeping them in agreement. Please tidy this up so the label's wording and size are decided together and the caption is refreshed in one way. What players see, and how the popup uses the view, must stay as it is.

The display mode is a single shared value, GameModel.Current.Card.TimeDisplayType, but this view interprets it in three different ways. UpdateMoraleRecoveryTime casts it to int and tests for 0 to pick between RecoveryRemainingTime and RecoveryCompletionTime. GetMoraleRecoveryTimeCharacterSize switches on the named enum members to pick a font size. GetSwitchTimeDisplayTypeButtonText switches on the same members again to pick the caption. None of them is wrong alone, but nothing ties them together.

The first two belong to the same label. The term goes into the text that SetRecoveryTime builds, and the size is applied to that text a few lines later, yet one is chosen by number and the other by name. A reader has to know that RemainingTime is the value 0 to see that the two agree. I want one switch in UpdateMoraleRecoveryTime that sets both, keyed on the names. The separate size getter then has no purpose, because that method holds its only use, and it can go.

Moving from the number to the name relies on RemainingTime having the value 0. I believe it probably does: the toggle steps through the modes with a modulo over the count of names, which only works if the values run from 0 without gaps, and the present label would pair the wrong term with the mode if RemainingTime were anything else. The enum is declared elsewhere, so I should still confirm this in its definition before relying on it.

A mode that is neither RemainingTime nor ArrivalTime needs care. Today it gets the completion-time term, since any nonzero value does, together with a size of 0 and an empty caption. It would be tempting to collapse everything into one boolean, remaining or not, and use three conditional expressions. That is shorter, but it silently gives an unknown mode the arrival size and the remaining-time caption. I prefer to start from the completion-time term and a size of 0 and let the switch override them, and to give the caption switch a default that sets string.Empty. That keeps the present fallback and makes it visible in one place.

The mode is also read three times within UpdateMoraleRecoveryTime: for the term, as the last argument to SetRecoveryTime, and for the size. I will read it once into a local called displayType and use that throughout. All of this probably runs on the main thread, so I don't claim a race today. The gain is that it becomes obvious that the term, the formatted text and the size describe the same mode.

For the caption, SetDetail and the tap handler both assign switchTimeDisplayTypeButton.Text from the same getter, differing only in where the mode comes from. In the handler the new mode is stored in the shared model just before the caption is set, so both are really asking for the caption of the shared mode. A void method, UpdateSwitchTimeDisplayTypeButton, that reads the mode and sets the text serves both. It assumes that the model returns what was just assigned, which is probably a plain property. The order in the handler matters: the assignment must stay ahead of the refresh, or the caption would lag one tap behind.

The handler also gets a little clearer. Its local currentDisplayType actually holds the next mode, cast from nextTimeDisplayType, and exists mostly to be passed to the getter. With the caption read from the model, the cast can go straight into the assignment. The way the next index is computed stays put, and so does the call to UpdateTimeLabel on the popup after the caption changes.

Take RemainingTime with value 0 and a morale of 80. At present the test against 0 gives RecoveryRemainingTime, the size getter gives 14, and the caption is DisplayCompletionTime. With the single switch, the RemainingTime case sets that same term and the remaining-time size field, still 14, and the caption method assigns DisplayCompletionTime. Take ArrivalTime with a morale of 100. Both before and after, the text is string.Empty because of the check for 100 or more, the size is 12, and the caption is DisplayRemainingTime. A tap from the first state stores ArrivalTime and leaves the second caption on the button.

CardDetailPopupView calls both SetDetail and UpdateMoraleRecoveryTime on this view, so their names and parameters must not move. UpdateMoraleRecoveryTime remains public and without arguments, and everything I remove or rename is private. The sequence inside it also holds: SetRecoveryTime first, then the text, then SetCharacterSize, in case the text control cares about the size being applied last.

A test should pin the pairing for each mode: which term reaches SetRecoveryTime, which size reaches the label, and which caption the button carries. It should also check that a tap updates the shared mode and the caption together, and that two taps return to the starting caption if the enum has exactly two members. A case with an out-of-range mode is worth having too, expecting the completion term, a size of 0 and an empty caption, because that fallback is the easiest thing to lose in a later cleanup.

@@ -154,7 +154,7 @@
 		UpdateMoraleRecoveryTime();
 
 		// The button names the mode a tap will switch to, not the mode currently in use.
-		this.switchTimeDisplayTypeButton.Text = GetSwitchTimeDisplayTypeButtonText(GameModel.Current.Card.TimeDisplayType);
+		UpdateSwitchTimeDisplayTypeButton();
 
 		// When morale is hidden, no gauge is created, so UpdateMorale and the coroutine leave the
 		// display untouched.
@@ -218,9 +218,23 @@
 	/// </summary>
 	public void UpdateMoraleRecoveryTime()
 	{
-		// Enum value 0 selects the remaining-time term; any other value selects the
-		// completion-time term.
-		string recoveryTypeName = (int)GameModel.Current.Card.TimeDisplayType == 0 ? TermDefinition.Instance.RecoveryRemainingTime : TermDefinition.Instance.RecoveryCompletionTime;
+		Constants.TimeDisplayType displayType = GameModel.Current.Card.TimeDisplayType;
+
+		// The mode decides both the term and the font size: 14 for remaining time, 12 for arrival
+		// time. A mode matching neither case gets the completion-time term and a size of 0.
+		string recoveryTypeName = TermDefinition.Instance.RecoveryCompletionTime;
+		float characterSize = 0;
+
+		switch (displayType)
+		{
+			case Constants.TimeDisplayType.RemainingTime:
+				recoveryTypeName = TermDefinition.Instance.RecoveryRemainingTime;
+				characterSize = moraleRecoveryRemainingTimeCharacterSize;
+				break;
+			case Constants.TimeDisplayType.ArrivalTime:
+				characterSize = moraleRecoveryCompletionTimeCharacterSize;
+				break;
+		}
 
 		// The card model builds the text from the full-recovery date, the boost flag, the chosen
 		// term, the warning term and the current display mode.
@@ -230,33 +244,14 @@
 			, recoveryTypeName
 			, TermDefinition.Instance.RecoveryRemainingWarning
 			, this.pair.Card.IsBoostRecoveryMorale
-		    , GameModel.Current.Card.TimeDisplayType
+		    , displayType
 		);
 
 		//残り時間に関するラベルの表示・非表示
 		this.moraleRecoveryTime.Text = cardModel.GetNowMorale(this.pair.Card.CardId) >= 100 ? string.Empty : strMoraleRecoveryTime;
 
-		// The text set just above is empty once morale reaches 100. The font size follows the
-		// mode: 14 for remaining time, 12 for arrival time.
-		this.moraleRecoveryTime.SetCharacterSize(GetMoraleRecoveryTimeCharacterSize(GameModel.Current.Card.TimeDisplayType));
-	}
-
-	/// <summary>
-	/// 残り時間・到達時間を表示しているラベルのCharacterSizeを取得します
-	/// </summary>
-	private float GetMoraleRecoveryTimeCharacterSize(Constants.TimeDisplayType type)
-	{
-		switch (type)
-		{
-			case Constants.TimeDisplayType.RemainingTime:
-				return moraleRecoveryRemainingTimeCharacterSize;
-
-			case Constants.TimeDisplayType.ArrivalTime:
-				return moraleRecoveryCompletionTimeCharacterSize;
-		}
-
-		// A mode matching neither case gets a size of 0.
-		return 0;
+		// The text set just above is empty once morale reaches 100.
+		this.moraleRecoveryTime.SetCharacterSize(characterSize);
 	}
 
 	/// <summary>
@@ -273,13 +268,11 @@
 			// and 1 becomes 0, which assumes the values run from 0 without gaps.
 			int nextTimeDisplayType = ((int)GameModel.Current.Card.TimeDisplayType + 1) % timeDisplayTypeCount;
 
-			Constants.TimeDisplayType currentDisplayType = (Constants.TimeDisplayType)nextTimeDisplayType;
-
 			// 残り時間／到達時間切り替え状態
-			GameModel.Current.Card.TimeDisplayType = currentDisplayType;
+			GameModel.Current.Card.TimeDisplayType = (Constants.TimeDisplayType)nextTimeDisplayType;
 
 			// 残り時間(日時表)／到達時間(ゲージに一定以上近づくと残り時間表示(日時表))の切り替えボタンを更新
-			switchTimeDisplayTypeButton.Text = GetSwitchTimeDisplayTypeButtonText(currentDisplayType);
+			UpdateSwitchTimeDisplayTypeButton();
 
 			// Lets the popup's other time labels follow the new shared mode.
 			cardDetailPopupView.UpdateTimeLabel();
@@ -287,24 +280,22 @@
 	}
 
 	/// <summary>
-	/// 残り時間(日時表)／到達時間(ゲージに一定以上近づくと残り時間表示(日時表))の切り替えボタンに表示するテキストを取得します。
-	/// </summary>
-	/// <param name="currentDisplayType">現在の表示タイプ</param>
-	private string GetSwitchTimeDisplayTypeButtonText(Constants.TimeDisplayType currentDisplayType)
-	{
-		// A mode matching neither case leaves the button text empty.
-		string buttonName = string.Empty;
-
-		switch (currentDisplayType)
+	/// 残り時間(日時表)／到達時間(ゲージに一定以上近づくと残り時間表示(日時表))の切り替えボタンに表示するテキストを更新します。
+	/// </summary>
+	private void UpdateSwitchTimeDisplayTypeButton()
+	{
+		switch (GameModel.Current.Card.TimeDisplayType)
 		{
 			case Constants.TimeDisplayType.RemainingTime:
-				buttonName = TermDefinition.Instance.DisplayCompletionTime;
+				switchTimeDisplayTypeButton.Text = TermDefinition.Instance.DisplayCompletionTime;
 				break;
 			case Constants.TimeDisplayType.ArrivalTime:
-				buttonName = TermDefinition.Instance.DisplayRemainingTime;
-				break;
-		}
-
-		return buttonName;
+				switchTimeDisplayTypeButton.Text = TermDefinition.Instance.DisplayRemainingTime;
+				break;
+			default:
+				// A mode matching neither case leaves the button text empty.
+				switchTimeDisplayTypeButton.Text = string.Empty;
+				break;
+		}
 	}
 }
